The five preset contest crews are hard to maintain. One crew's look is scattered over separate skin, hair, eye and outfit tables that only line up by position, and the hair list also mixes both sides in two halves. Reading or changing one crew means counting entries in every table, and adding a crew can silently give existing members the wrong hair. Each crew should be readable and editable in one place, and adding one should not disturb the others. The existing crews, their numbering, member order and the public hair colour list must keep today's values.

The preset crews are five pairs of dancers, and the present code never shows one of them whole. A member is assembled from a cloth table, a skin table, an eye table and a slice of hairColorIndexArray, all joined by the loop variable in InitCrewRoleTeamData. The two sides have their own cloth, skin and eye tables, so one crew is spread over seven containers.

To see what that costs, take crew 5. The loop reaches it with i equal to 4. Its player-side member takes row 4 of mRightTeammateCloth, which starts with top_010_001, then skin 2, then hairColorIndexArray[9], which is 17, then eye colour 1. Its battler-side member takes row 4 of mLeftTeammateCloth, starting with top_004_001, then skin 2, hairColorIndexArray[4], which is 21, and eye colour 5. Nothing in the tables says any of this; a reader has to count.

The hair array is the worst of them, because its two halves are separated by the literal 5 in hairColorIndexArray[i + 5]. Suppose someone adds a sixth crew, raises the loop bound to 6 and inserts the new battler hair after 21, where it belongs by meaning. Every player-side entry moves up by one, but the offset is still 5. Crew 5's player member then reads position 9, which now holds crew 4's -1, and loses its 17. Nothing throws, so the mistake shows up only as a wrong look on stage.

Forgetting a table fails in a different way. With the bound raised and the eye table left at five entries, the constructor indexes past the end. That is at least loud, but it still means the person adding a crew has to know about every table and the loop bound before the contest data can even be built.

So I want each crew written out as one entry: its index, then its two members, each with outfit, skin, hair and eye values side by side. The model types already have exactly those members, since the loop assigns allCloths, skinColorIndex, hairColorIndex and eyeColorIndex on GameCrewRoleDataModel and index and roles on GameCrewRoleTeamDataModel. Object initializers on those types are enough, and InitCrewRoleTeamData becomes the description itself.

I considered a private preset type with its own table and a conversion loop. It would repeat the same four values under a second set of names and then copy them across, which is more code for no gain. I also considered a small helper taking the outfit and three integers. That is shorter, but a call ending in 2, 17, 1 brings back the problem of working out which number means what. Named values in an initializer are longer and much easier to check.

Growing the hair array into two separate arrays would remove the offset but leave the positional joining in place for everything else. It would also touch a public name. hairColorIndexArray is public, so other code may read it, and I keep it with the same name, type and contents.

The simplest way to keep it would be to leave the literal where it is, but then hair would be stated twice and the two could drift apart. Instead it is filled from the finished crews. InitHairColorIndexArray walks crewGroupsList, writes roles[1] into the first half and roles[0] into the second, and uses the crew count as the offset. For the present five crews that gives 21 at position 4, 17 at position 9 and -1 in the other eight places, the same ten values as the literal.

This introduces an order that did not exist before. Today the constructor comment says the three init calls are independent, and that field initializers supply the tables. With the array derived, it has to be filled after InitCrewRoleTeamData, so the constructor makes that fourth call last and the comment has to say why. The array is null until then, but only while the constructor is still running, so nobody holding a ContestData can observe it.

Crew numbers deserve a deliberate choice. The loop sets index to i + 1, so a number follows from position. I write the number on each entry instead, because GetCrewData matches the index field and not the list position. Reordering or dropping an entry then leaves the other crews' numbers alone. The scene manager passes a crew index to GetCrewData and hands battlerCrewIndex to its crew creation, so the numbers 1 to 5 have to stay, and -1 has to remain free as the opponent's starting value. The price is that two entries could be given the same number by mistake, in which case Find returns the first; the comment above the entries asks for a number of its own.

Outfit lists change ownership slightly. At present a member receives the table's own list object, so editing allCloths also edits the row behind it. With the lists created inside each entry there is no row behind them. Crew 1 is the case worth a look, because both members wear the same four items, ballerina_leotards_002_001 through hair_015_001. They are two separate lists today and must remain two, so I spell the outfit out twice and do not share one variable.

GetData still hands out the live list, so a caller can alter a crew after construction. hairColorIndexArray does not follow such a change. That matches the present behaviour, where the integers are copied into the members and the two are independent afterwards, but since the array is now derived somebody might expect otherwise, so I say it in the comment on GetData. Within each member I also assign the values in the same order as before, outfit, skin, hair, eye, in case any of them is a property that does some work.

One limit remains for whoever adds a sixth crew. The array grows to twelve entries and the player half starts at 6. Any outside reader that has a fixed offset of 5 of its own would need adjusting, and that still has to be checked when the time comes. With five crews the layout is identical, so nothing has to move now. A few comments also go stale: the skin tone comment speaks of index tables below it, and the GetCrewData and playerCrewIndex comments are clearer if they point at the written index.

A test should build a ContestData and pin the values, not the way they are made. GetCrewData(5) should give roles[0] with skin 2, hair 17, eye 1 and six items starting with top_010_001, and roles[1] with skin 2, hair 21, eye 5 and top_004_001 first. GetCrewData(2) should give skin 5 on both sides with eye colours 4 and 2. Indexes 0, 6 and -1 should still give null, the hair array should equal the ten present values in order, and changing one crew 1 member's outfit should leave the other member's alone. Checking all ten members once against the present tables is worthwhile, since the real risk here is a transcription slip between the two sides.

@@ -5,7 +5,8 @@
  * position and camera pose, and five preset two-member crews. All other fields are public and are
  * set and read by outside code. Player-side and opponent-side placements mirror each other across
  * x = 0. Picked skills accumulate through AddSelectSkill, and preset crews are looked up by their
- * 1-based index through GetCrewData.
+ * 1-based index through GetCrewData. Each preset crew is written out whole, as one entry, in
+ * InitCrewRoleTeamData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
     public bool showSceneFinished { get; set; }
 
     /// <summary>
-    /// The player crew starts at 1, the index of the first preset crew built by
-    /// InitCrewRoleTeamData; the opponent starts at -1, which no preset crew carries, so
+    /// The player crew starts at 1, the index written on the first preset crew in
+    /// InitCrewRoleTeamData; the opponent starts at -1, which no preset crew may carry, so
     /// GetCrewData returns null for it.
     /// </summary>
     public int playerCrewIndex = 1;
@@ -191,14 +192,15 @@
     public List<Game.GameSceneEffectData> CurPlayerEffectData;
 
     /// <summary>
-    /// C# field initializers, including the crew cloth and colour tables, run before this body, so
-    /// InitCrewRoleTeamData can read them; the three init calls do not depend on each other.
+    /// The first three init calls do not depend on each other. InitHairColorIndexArray reads the
+    /// crews built by InitCrewRoleTeamData, so it has to come after it.
     /// </summary>
     public ContestData()
     {
         InitShowAnimData();
         InitCharactersPos();
         InitCrewRoleTeamData();
+        InitHairColorIndexArray();
     }
     /// <summary>
     /// Maps keys 0–15 to the clips dance_01 to dance_16, so the clip number is the key plus one;
@@ -337,7 +339,8 @@
     /// </summary>
     private List<GameCrewRoleTeamDataModel> crewGroupsList;
     /// <summary>
-    /// Returns the internal list itself, so callers can change the preset crews through it.
+    /// Returns the internal list itself, so callers can change the preset crews through it;
+    /// hairColorIndexArray is filled once at construction and does not follow such changes.
     /// </summary>
     public List<GameCrewRoleTeamDataModel> GetData { get { return crewGroupsList; } }
 
@@ -348,7 +351,8 @@
     /// <returns></returns>
     public GameCrewRoleTeamDataModel GetCrewData(int index)
     {
-        // Matches on each team's index field, not its list position; preset indexes run 1–5, so
+        // Matches on each team's index field, not its list position; the indexes written in
+        // InitCrewRoleTeamData run 1–5, so
         // GetCrewData(1) gives the first team, while 0 or 6 gives null, which List.Find returns
         // when nothing matches.
         GameCrewRoleTeamDataModel crewData = crewGroupsList.Find(crew=> crew.index == index);
@@ -356,7 +360,7 @@
     }
 
     /// <summary>
-    /// Six skin tones; the preset skin index tables below use only the values 0, 2 and 5.
+    /// Six skin tones; the skinColorIndex values of the preset crews use only 0, 2 and 5.
     /// </summary>
     public Color32[] crewSkinColor = new Color32[] { new Color32(154, 154, 154, 255), 
         new Color32(144, 144, 142, 255),
@@ -365,40 +369,12 @@
         new Color32(128, 107, 103, 255),
         new Color32(99, 84, 73, 255)};
     /// <summary>
-    /// Ten entries split in two: the first five give the battler-side hair of crews 1–5, the last
-    /// five the player-side hair, e.g. crew 5 gets 17 for its player member and 21 for its battler
-    /// member.
-    /// </summary>
-    public int[] hairColorIndexArray = new int[]{ -1, -1, -1, -1, 21, -1, -1, -1, -1, 17 };
-    private int[] mLeftTeammateSkinColor = new int[] { 0,5,0,5,2};
-    private int[] mRightTeammateSkinColor = new int[] { 0, 5, 0, 5, 2 };
-    private int[] mLeftTeammateEyeColor = new int[] { 1, 2, 3, 4, 5 };
-    private int[] mRightTeammateEyeColor = new int[] { 5, 4, 3, 2, 1 };
-
-    /// <summary>
-    /// Row i supplies the battler-side member of crew i+1, listing the item names that member
-    /// wears.
-    /// </summary>
-    private List<List<string>> mLeftTeammateCloth = new List<List<string>>()
-    {
-        new List<string>(){"ballerina_leotards_002_001","ballet_skirts_002_001","ballerina_shoes_003_001","hair_015_001"},
-        new List<string>(){"jacket_004_001","top_004_004","bottom_008_004","shoes_002_004","hair_005_001","necklace_01_01_001"},
-        new List<string>(){"jacket_009_002","top_001_001","bottom_006_001","shoes_003_002","sock_004_006_001","hair_001_001"},
-        new List<string>(){"top_005_003","bottom_005_004","sock_003_003_001","shoes_004_003","hair_010_001","elbow_01_02_001","hat_008_002"},
-        new List<string>(){"top_004_001","bottom_004_001","sock_003_003_001","shoes_007_001", "hair_007_001","glasses_01_01_002"}
-    };
-    /// <summary>
-    /// Row i supplies the player-side member of crew i+1; the first row equals the first row of the
-    /// left table.
-    /// </summary>
-    private List<List<string>> mRightTeammateCloth = new List<List<string>>()
-    {
-        new List<string>(){"ballerina_leotards_002_001","ballet_skirts_002_001","ballerina_shoes_003_001","hair_015_001"},
-        new List<string>(){"jacket_001_001","top_005_001","bottom_001_001","sock_003_003_001", "shoes_010_001","hair_004_001","necklace_01_01_001"},
-        new List<string>(){"jacket_002_001","top_001_004","bottom_009_003","sock_002_005_001","shoes_008_001","hair_001_001","hat_010_002"},
-        new List<string>(){"top_006_001","bottom_003_001","sock_003_008_001","shoes_009_002", "hair_008_001","hat_004_001"},
-        new List<string>(){"top_010_001","bottom_004_001","sock_002_004_003","shoes_004_004", "hair_009_001","elbow_01_01_003"}
-    };
+    /// Hair colour indexes of all preset crews, collected from them by InitHairColorIndexArray. The
+    /// first half gives the battler-side hair in crew order, the second half the player-side hair,
+    /// e.g. crew 5 has 21 at position 4 for its battler member and 17 at position 9 for its player
+    /// member. To change a preset, change the crew in InitCrewRoleTeamData.
+    /// </summary>
+    public int[] hairColorIndexArray;
 
 
     /// <summary>
@@ -407,32 +383,131 @@
     private void InitCrewRoleTeamData()
     {
         crewGroupsList = new List<GameCrewRoleTeamDataModel>();
-        // Five passes, one per entry of each five-entry table; a higher count would index past the
-        // ends of those tables.
-        for(int i = 0; i < 5;i++)
+        // One entry per crew. The index is what GetCrewData looks up, so every crew needs a number
+        // of its own, and existing numbers should stay as they are; playerCrewIndex defaults to 1.
+        // roles always holds two members: the player-side one first, then the battler-side one.
+        // Each member gets its own cloth list, even where two outfits are equal.
+        crewGroupsList.Add(new GameCrewRoleTeamDataModel()
         {
-            var team = new GameCrewRoleTeamDataModel();
-            // The index is 1-based, so it lines up with GetCrewData lookups and the default
-            // playerCrewIndex of 1.
-            team.index = i + 1;
-            team.roles = new GameCrewRoleDataModel[2];
-            var playerData = new GameCrewRoleDataModel();
-            // The member takes the table's list object itself, not a copy, so editing allCloths
-            // later also edits that shared table row.
-            playerData.allCloths = mRightTeammateCloth[i];
-            playerData.skinColorIndex = mRightTeammateSkinColor[i];
-            // Player-side members read the upper half of hairColorIndexArray (entries 5–9);
-            // battler-side members read the lower half (0–4).
-            playerData.hairColorIndex = hairColorIndexArray[i + 5];
-            playerData.eyeColorIndex = mRightTeammateEyeColor[i];
-            team.roles[0] = playerData;
-            var battlerData = new GameCrewRoleDataModel();
-            battlerData.allCloths = mLeftTeammateCloth[i];
-            battlerData.skinColorIndex = mLeftTeammateSkinColor[i];
-            battlerData.hairColorIndex = hairColorIndexArray[i];
-            battlerData.eyeColorIndex = mLeftTeammateEyeColor[i];
-            team.roles[1] = battlerData;
-            crewGroupsList.Add(team);
+            index = 1,
+            roles = new GameCrewRoleDataModel[]
+            {
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"ballerina_leotards_002_001","ballet_skirts_002_001","ballerina_shoes_003_001","hair_015_001"},
+                    skinColorIndex = 0,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 5
+                },
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"ballerina_leotards_002_001","ballet_skirts_002_001","ballerina_shoes_003_001","hair_015_001"},
+                    skinColorIndex = 0,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 1
+                }
+            }
+        });
+        crewGroupsList.Add(new GameCrewRoleTeamDataModel()
+        {
+            index = 2,
+            roles = new GameCrewRoleDataModel[]
+            {
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"jacket_001_001","top_005_001","bottom_001_001","sock_003_003_001","shoes_010_001","hair_004_001","necklace_01_01_001"},
+                    skinColorIndex = 5,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 4
+                },
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"jacket_004_001","top_004_004","bottom_008_004","shoes_002_004","hair_005_001","necklace_01_01_001"},
+                    skinColorIndex = 5,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 2
+                }
+            }
+        });
+        crewGroupsList.Add(new GameCrewRoleTeamDataModel()
+        {
+            index = 3,
+            roles = new GameCrewRoleDataModel[]
+            {
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"jacket_002_001","top_001_004","bottom_009_003","sock_002_005_001","shoes_008_001","hair_001_001","hat_010_002"},
+                    skinColorIndex = 0,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 3
+                },
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"jacket_009_002","top_001_001","bottom_006_001","shoes_003_002","sock_004_006_001","hair_001_001"},
+                    skinColorIndex = 0,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 3
+                }
+            }
+        });
+        crewGroupsList.Add(new GameCrewRoleTeamDataModel()
+        {
+            index = 4,
+            roles = new GameCrewRoleDataModel[]
+            {
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"top_006_001","bottom_003_001","sock_003_008_001","shoes_009_002","hair_008_001","hat_004_001"},
+                    skinColorIndex = 5,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 2
+                },
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"top_005_003","bottom_005_004","sock_003_003_001","shoes_004_003","hair_010_001","elbow_01_02_001","hat_008_002"},
+                    skinColorIndex = 5,
+                    hairColorIndex = -1,
+                    eyeColorIndex = 4
+                }
+            }
+        });
+        crewGroupsList.Add(new GameCrewRoleTeamDataModel()
+        {
+            index = 5,
+            roles = new GameCrewRoleDataModel[]
+            {
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"top_010_001","bottom_004_001","sock_002_004_003","shoes_004_004","hair_009_001","elbow_01_01_003"},
+                    skinColorIndex = 2,
+                    hairColorIndex = 17,
+                    eyeColorIndex = 1
+                },
+                new GameCrewRoleDataModel()
+                {
+                    allCloths = new List<string>(){"top_004_001","bottom_004_001","sock_003_003_001","shoes_007_001","hair_007_001","glasses_01_01_002"},
+                    skinColorIndex = 2,
+                    hairColorIndex = 21,
+                    eyeColorIndex = 5
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Collects the hair colour of every preset crew member into hairColorIndexArray, so that the
+    /// crews stay the only place where hair colours are written down.
+    /// </summary>
+    private void InitHairColorIndexArray()
+    {
+        int crewCount = crewGroupsList.Count;
+        hairColorIndexArray = new int[crewCount * 2];
+        for (int i = 0; i < crewCount; i++)
+        {
+            // Battler-side members (roles[1]) fill the lower half, player-side members (roles[0])
+            // the upper half.
+            hairColorIndexArray[i] = crewGroupsList[i].roles[1].hairColorIndex;
+            hairColorIndexArray[crewCount + i] = crewGroupsList[i].roles[0].hairColorIndex;
         }
     }
 }
